When a car belongs to another player, its wheels never visibly steer. The script does nothing on clients that do not own the car, so the wheel meshes stay in their initial pose while the car body moves. Other players should see the front wheels turn the way the driver is steering, and the wheel meshes should follow the colliders. Driving must stay with the owner: remote copies must not receive motor or brake torque. This also has to work for cars whose controller is added at runtime, which is how the game scene creates them.

Today FixedUpdate is gated entirely on photonView.IsMine. The owner reads the axes and Space, applies torque and steering, and poses the four wheel meshes through UpdateSingleWheel. Every other client falls through and does nothing. The summary comment states this directly: the script never moves non-owners' wheel meshes. So a remote car slides around with its front wheels pointing straight ahead. The meshes are never re-posed from GetWorldPose, so suspension travel is not shown either. The cause is not a bug in any one method. No steering state ever leaves the owner, and the remote branch simply does not exist.

The owner already holds the value that matters, horizontalInput, and HandleSteering turns it into currentSteerAngle through maxSteerAngle. I will send that one float from the owner. On every other client I will feed it through the existing HandleSteering and UpdateWheels. Sending the raw input instead of currentSteerAngle keeps the remote computation identical to the owner's. Both sides multiply by the same maxSteerAngle from the same prefab, so the two cannot drift apart in how they interpret the value.

The component already derives from MonoBehaviourPunCallbacks, so the natural channel is PUN's observation mechanism. The class will also implement IPunObservable, and OnPhotonSerializeView will write horizontalInput when stream.IsWriting. Otherwise it reads the value into a separate field, networkHorizontalInput. I considered an RPC on every input change, but the axis value changes almost continuously while a key is held. RPCs would flood the room, whereas serialization already batches at the view's send rate and skips unchanged data.

The received value is kept apart from horizontalInput because packets arrive far less often than physics steps. Copying the value straight into horizontalInput would make the wheels snap between discrete angles. A new HandleRemoteSteering method moves horizontalInput toward the target with Mathf.MoveTowards, limited to remoteSteerSpeed times Time.fixedDeltaTime per step. HandleSteering then runs unchanged. I prefer MoveTowards over a Lerp because it gives a fixed, predictable maximum rate and actually reaches the target instead of approaching it forever. remoteSteerSpeed is a serialized field defaulting to 5f. Because the game scene creates the controller with AddComponent, an inline default is the only way that value is sensible without editor setup.

Here is an example with maxSteerAngle 30 and the default 0.02 s fixed step. The owner holds full left, so horizontalInput is -1. Today the owner's front colliders sit at -30 degrees and a remote client's meshes never move. With the change the remote receives -1. Each step moves horizontalInput by at most 5 × 0.02 = 0.1. After ten steps it reaches -1, and the remote front colliders sit at -30 degrees, the same as the owner's. A swing from full left to full right therefore takes 0.4 s remotely. That is quick enough to read as the same manoeuvre, and it hides the gaps between packets.

The remote branch deliberately calls neither GetInput nor HandleMotor. Reading the local keyboard would let another player steer a car they do not own. Applying motor or brake torque would fight whatever synchronizes the rigidbody. Setting steerAngle on a remote collider probably has little physical effect if the remote body is kinematic or position-synced. If it is dynamic, the steer angle will at worst nudge tire friction in the same direction the owner is already turning. UpdateWheels then poses the meshes from GetWorldPose, so remote wheels show steering and suspension. Wheel spin probably depends on how the remote body is moved, and that still has to be checked in play.

There is a second gap. OnPhotonSerializeView is only called for components in the PhotonView's ObservedComponents list. Since the controller is added at runtime, nobody will have put it in that list in the editor. An Awake method will add this to photonView.ObservedComponents when it is not already there, so the registration is idempotent for prefabs that do list it. Serialization also does nothing while the view's Synchronization is Off. So Awake switches it to UnreliableOnChange only in that case, and leaves any mode already chosen for other observed components alone. Every client runs the same Awake on the same view, so owner and remotes agree on the mode. That matters because PUN expects matching settings on both ends.

Several edge cases need care. Before the first packet arrives, networkHorizontalInput is 0, so remote wheels start straight, which matches the present look. If ownership transfers to the local client, FixedUpdate takes the IsMine branch on the next step. GetInput then overwrites horizontalInput from the keyboard and the stale network target is ignored. If ownership moves away, the remote branch eases from the last local input toward the new owner's value rather than jumping. The serialized payload is a single float in a fixed position, read back with a float cast, so writer and reader stay in step.

Several comments become false and need new text. The file header gets a paragraph on remote behaviour. The FixedUpdate summary must no longer say non-owners skip everything. Instead it will say that they only steer toward the received input and pose the meshes, with no torque. The class declaration gains the interface, and the new fields and method get short comments in the file's style, including a worked example for the rate limit like the ones HandleMotor and HandleSteering already carry.

Some things stay as they are. The owner's path in FixedUpdate keeps its order: GetInput, HandleMotor, HandleSteering, UpdateWheels. HandleMotor, ApplyBreaking and UpdateSingleWheel are untouched. The AddComponent call in the game scene keeps compiling and still gets a working controller, now one that also registers itself for observation.

A test should pin down three behaviours. First, a remote copy given a network target of 1 reaches exactly 1 after enough steps at the configured rate and never overshoots. Second, a remote copy never writes motorTorque or brakeTorque. Third, Awake does not add the component twice when the prefab already observes it. A network round trip should also confirm that the owner's -1 arrives as -1 and yields the same steerAngle on both clients.

@@ -3,20 +3,27 @@
  * step reads the axes and Space into fields, applies motor torque to the front wheels, brake
  * torque to all four, and steering to the front pair. It then copies each collider's world pose
  * onto its visual wheel. The later steps read the fields GetInput fills, so this order matters.
+ * On other clients the owner's steering input arrives over the network; the front colliders are
+ * turned toward it at a limited rate and the visual wheels are posed the same way, so remote cars
+ * show their steering and suspension instead of frozen wheels.
  */
 using UnityEngine;
 using Photon.Pun;
-public class CarController : MonoBehaviourPunCallbacks
+public class CarController : MonoBehaviourPunCallbacks, IPunObservable
 {
     private float horizontalInput;
     private float verticalInput;
     private float currentSteerAngle;
     private float currentbreakForce;
     private bool isBreaking;
+    // Latest steering input received from the owning client; remote copies ease toward it.
+    private float networkHorizontalInput;
 
     [SerializeField] private float motorForce;
     [SerializeField] private float breakForce;
     [SerializeField] private float maxSteerAngle;
+    // Steering input units per second a remote copy may move toward the received value.
+    [SerializeField] private float remoteSteerSpeed = 5f;
     [SerializeField] private WheelCollider frontLeftWheelCollider;
     [SerializeField] private WheelCollider frontRightWheelCollider;
     [SerializeField] private WheelCollider rearLeftWheelCollider;
@@ -29,8 +36,25 @@
 
     #region Update
     /// <summary>
-    /// WheelCollider torques act in the physics step, hence FixedUpdate; non-owners skip
-    /// everything, so this script never moves their wheel meshes.
+    /// Makes sure the PhotonView sends this component's state, also when the component is
+    /// added at runtime and not listed on the view in the editor.
+    /// </summary>
+    private void Awake()
+    {
+        if (!photonView.ObservedComponents.Contains(this))
+        {
+            photonView.ObservedComponents.Add(this);
+        }
+        if (photonView.Synchronization == ViewSynchronization.Off)
+        {
+            photonView.Synchronization = ViewSynchronization.UnreliableOnChange;
+        }
+    }
+
+    /// <summary>
+    /// WheelCollider torques act in the physics step, hence FixedUpdate. Only the owner reads
+    /// input and drives the car; other clients only steer the front colliders toward the
+    /// received input and pose the wheel meshes, applying no motor or brake torque.
     /// </summary>
     private void FixedUpdate()
     {
@@ -41,7 +65,12 @@
             HandleSteering();
             UpdateWheels();
         }
-
+        else
+        {
+            HandleRemoteSteering();
+            HandleSteering();
+            UpdateWheels();
+        }
     }
     void GetInput()
     {
@@ -76,6 +105,14 @@
         frontRightWheelCollider.steerAngle = currentSteerAngle;
     }
 
+    private void HandleRemoteSteering()
+    {
+        // Packets arrive less often than physics steps, so the received value is approached
+        // gradually; e.g. remoteSteerSpeed 5 with a 0.02 s step moves horizontalInput by at most 0.1.
+        float maxDelta = remoteSteerSpeed * Time.fixedDeltaTime;
+        horizontalInput = Mathf.MoveTowards(horizontalInput, networkHorizontalInput, maxDelta);
+    }
+
     private void UpdateWheels()
     {
         UpdateSingleWheel(frontLeftWheelCollider, frontLeftWheelTransform);
@@ -95,4 +132,22 @@
         wheelTransform.position = pos;
     }
     #endregion
+
+    #region Network
+    /// <summary>
+    /// The owner writes its current steering input; other clients store what they read as the
+    /// target their front wheels ease toward.
+    /// </summary>
+    public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
+    {
+        if (stream.IsWriting)
+        {
+            stream.SendNext(horizontalInput);
+        }
+        else
+        {
+            networkHorizontalInput = (float)stream.ReceiveNext();
+        }
+    }
+    #endregion
 }
